Closing a popup does not reliably play its close animation. The close steps are ordered only by fixed start delays, and the object is switched off by a separate timer. The last step, the shadow fade, can only end after that timer, so the popup vanishes before the fade finishes and before its final alpha is set. Closing while the open animation is still playing is worse: both sets of steps compete and play in a jumbled order. Closing should always play grow, shrink and fade in order, and switch the popup off only after the fade ends.

Today DisablePopup starts four coroutines in the same frame. The first ChangeScale grows the popup from EndScalePopup to scaleImpuls at once. The second shrinks it back to StartScalePopup after a delay of timeImpuls. ChangeAlpha fades the shadow after a delay of TimeForAnimatePopup + timeImpuls. CoroutineDisablePopup deactivates the object and calls the stored callback after TimeAnimationWithImpuls. The public active flag serves as the lock between the steps, but the order really comes from the start delays, and the deactivation comes from a fixed sum of durations.

With the defaults these delays do not add up. The fade cannot start before 0.2 + 0.22 = 0.42 s. It then runs until time exceeds TimeForAnimateShadow, which is strictly longer than 0.2 s, and each lock hand-over costs at least one frame. So the fade ends after 0.62 s. The deactivation timer fires at 0.62 s, so the object is switched off while the fade is still running. The final snap to StartAlphaShadow never happens, and the callback runs before the close has finished. A slow frame makes the gap larger.

Calling DisablePopup while the open animation is still playing causes the worse failure. Say the open started at t = 0 and the close is requested at t = 0.1. The open fade still holds the lock. The open's first scale step is waiting for it, and its second scale step wakes at 0.4 s. Now the close's grow step waits as well, its shrink step wakes at 0.32 s, and its fade wakes at 0.52 s. Up to five coroutines queue on one boolean. The order in which they take it depends on when each is resumed, not on what the sequence means. So the popup can shrink and then grow back, and the timer at 0.72 s cuts off whatever is running. The caller that waits for active to clear before closing shows the problem, but active is also false for a frame between any two steps.

I want the close to be one sequence. CoroutineDisablePopup becomes the driver. It runs each step with yield return StartCoroutine, so a step starts only when the one before it has really finished. After the fade has snapped to its end alpha, it deactivates the object and calls the callback. The delays passed to the steps are no longer needed for the close. Before the sequence starts, DisablePopup calls StopAllCoroutines, which drops any open steps that are still pending, and it clears active so the first close step does not wait on a lock that nobody will release. I considered making the timer longer or adding frame margins, but that only narrows the race and does nothing for the mid-open case.

Some edge cases need care. If the open is cut off during its fade, the popup is still hidden, because ChangeAlpha hides it. Running the scale steps then would make it flash into view at full size just to shrink away. So the scale steps run only when Popup exists and is active itself. A second DisablePopup during a close should not restart the sequence and snap the scale back to EndScalePopup. A new private closing flag makes the extra call only store its callback and return. The old code did the same for callbacks: the first timer called whatever callback was stored last, and the second timer died with the object. OnDisable clears closing next to active, so a close cut short by outside deactivation cannot block the next one. The inactive-object branch stays as it is and still calls the callback at once.

The open path and the lock inside ChangeAlpha and ChangeScale stay as they are, so waiting for active to clear still works for the caller. TimeAnimationWithImpuls remains a public property, because other code may use it, but the close no longer depends on it. The header comment says that DisablePopup orders its steps by start delays and deactivates after a fixed total time. Both statements become false, so I rewrite that part, along with the summary on CoroutineDisablePopup.

With the new code, a close with the defaults grows for just over 0.22 s, then shrinks for just over 0.2 s, then fades for just over 0.2 s. Only after the fade has set the alpha to exactly StartAlphaShadow is the object deactivated and the callback called. A close requested at t = 0.1 of an open drops the open steps, fades the shadow out without showing the popup, and then deactivates.

A test should pin down three things. When the callback runs, the shadow alpha should equal StartAlphaShadow and the popup scale should equal StartScalePopup. A close started mid-open should never show the scale growing again after the shrink has begun. A second DisablePopup during a close should run only the newest callback, exactly once.

@@ -2,10 +2,10 @@
  * Plays an open and close animation for a popup: a shadow image fades its alpha, and a popup
  * transform scales past its final size and then settles back. Three coroutines run in sequence
  * because they share the public active flag as a simple lock: each waits while active is true,
- * sets it for its own run, and clears it at the end. ActivatePopup and DisablePopup start all the
- * steps in the same frame and use start delays to order them. Enabling the object runs the open
- * animation, and DisablePopup deactivates the object once the close animation's total time has
- * passed.
+ * sets it for its own run, and clears it at the end. ActivatePopup starts all the open steps in
+ * the same frame and uses start delays to order them. Enabling the object runs the open
+ * animation. DisablePopup drops any open steps still pending and plays the close steps one after
+ * another, then deactivates the object once the last of them has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +59,11 @@
 	private float timeImpuls;
 
 	private Action callBack;
+
+	/// <summary>
+	/// True from a DisablePopup call that starts the close sequence until the object is deactivated.
+	/// </summary>
+	private bool closing;
 
 	void Awake()
 	{
@@ -156,12 +161,21 @@
 	}
 
 	/// <summary>
-	/// Runs after the whole close sequence, so the object is deactivated only after the shrink and
-	/// the fade have played. The stored callback runs after that.
+	/// Plays the close steps in reverse order, each starting only when the previous one has
+	/// finished: a growth to the overshoot, a shrink to the start scale, then the shadow fade.
+	/// The object is deactivated only after the fade has reached its final alpha, and the stored
+	/// callback runs after that.
 	/// </summary>
 	IEnumerator CoroutineDisablePopup()
 	{
-		yield return new WaitForSeconds (TimeAnimationWithImpuls);
+		// A popup still hidden by an unfinished open fade is not shown again just to shrink it.
+		if (Popup && Popup.gameObject.activeSelf)
+		{
+			yield return StartCoroutine (ChangeScale(EndScalePopup, scaleImpuls, timeImpuls));
+			yield return StartCoroutine (ChangeScale(scaleImpuls, StartScalePopup, TimeForAnimatePopup));
+		}
+		yield return StartCoroutine (ChangeAlpha(EndAlphaShadow, StartAlphaShadow));
+
 		gameObject.SetActive (false);
 		if (callBack != null)
 			callBack ();
@@ -177,6 +191,8 @@
 		// Unity stops this object's coroutines on deactivation, so without this reset a
 		// half-finished animation would leave the lock held and the next open would wait forever.
 		active = false;
+		// A close cut short by deactivation from elsewhere must not block the next one.
+		closing = false;
 	}
 
 	public float TimeAnimation
@@ -223,14 +239,15 @@
 			return;
 		}
 
-		if (Popup)
-		{
-			// The close runs in the reverse order: a growth to the overshoot, a shrink to the
-			// start scale after timeImpuls, then the shadow fade after both scale times.
-			StartCoroutine (ChangeScale(EndScalePopup , scaleImpuls , timeImpuls));						
-			StartCoroutine (ChangeScale(scaleImpuls, StartScalePopup, TimeForAnimatePopup, timeImpuls));
-		}	
-		StartCoroutine (ChangeAlpha(EndAlphaShadow, StartAlphaShadow, TimeForAnimatePopup + timeImpuls));
+		// A close already in progress keeps playing and will call the newest callback.
+		if (closing)
+			return;
+		closing = true;
+
+		// Open steps that are still pending would otherwise compete with the close steps for the
+		// lock, so they are dropped and the lock is freed before the close sequence starts.
+		StopAllCoroutines ();
+		active = false;
 
 		StartCoroutine(CoroutineDisablePopup());
 		return;
